SelectableInteractivePiece repeats the same logic in several places. The cursor rule (none when hidden, hand when selectable, arrow otherwise) is written out three times. The "angle of a point from the piece centre" calculation, with its Atan quadrant fix, appears twice in DoRotation. The release-capture-then-release-rotation pair appears twice. Applying a selection and then refreshing the handle is written out twice. SelectVisual spells out every edge three times over.

Each copy has to be kept in step with the others by hand. I want each rule stated once, with no change to what the piece shows or reports.

The piece has accumulated copies of a handful of small rules, and several comments exist only to remind a reader that another copy must match. The clearest case is the cursor. OnApplyTemplate assigns VisualCanvas.Cursor with the nested conditional on _ShowCursor and _Selectable. The ShowCursor setter repeats that conditional behind a VisualCanvas null check, and the Selectable setter repeats it again. The comment in OnApplyTemplate says outright that "the ShowCursor and Selectable setters repeat it". The Selectable copy even reads the ShowCursor property instead of the field. The two give the same value, but the difference is a sign that the copies have already drifted in form.

I want one private method that owns the rule, with the null check included, and all three sites calling it. Putting the null check inside is safe for the setters, which already have it. In OnApplyTemplate the assignment currently has no guard. It runs right after base.OnApplyTemplate, which probably is what makes VisualCanvas available. So the guard should never fire there, and the visible outcome, the cursor set from the current flags, stays the same. The only difference would be a missing canvas being skipped quietly instead of throwing, and I do not expect that path to be reachable.

DoRotation holds the second duplication. It computes an offset from the centre for the pointer (moveX, moveY) and for the grab point (DragOffset minus half the size). It runs each through Math.Atan and GetAngleInDegrees. It then has two nearly identical if blocks that add 180 when the x offset is negative. That is one function, "angle of a point seen from the piece centre", written twice with different variable names. I will turn it into a private helper that takes a Point and returns degrees, with the quadrant correction inside. DoRotation then asks for the angle of DragOffset and the angle of p and keeps its existing arithmetic: subtract the first, add StartAngle, take the remainder by 360.

I considered replacing Atan plus the 180 correction with Math.Atan2, which would look like the obvious simplification. I am not doing it, because it changes results. Atan with the correction yields angles from -90 to 270, while Atan2 yields -180 to 180. After the subtraction and the signed `%= 360`, some drags would report an angle differing by 360 or with the opposite sign. The Rotate handler receives that number directly, so a refactor must not alter it. The helper keeps Math.Atan(offsetY / offsetX) and the `offsetX < 0` test exactly as they are. The degenerate cases therefore behave as before. An offsetX of exactly 0 gives Atan of plus or minus infinity, so ±90 with no correction. A point exactly at the centre gives NaN, just as today.

The existing comment's example lets me check the arithmetic. Take StartAngle 30 and a grab point offset (10, 10) from the centre. Atan(1) is 45 and x is positive, so the grab angle is 45. For a pointer at offset (-10, 10), Atan(-1) is -45 and x is negative, so it becomes 135. Today the code computes 135, subtracts 45, adds 30 and reports 120. The new lines evaluate GetAngleFromCentre(p) = 135, subtract GetAngleFromCentre(DragOffset) = 45 and add 30. The operations happen in the same order, so the result is the same 120, bit for bit. A second case: with StartAngle 0, grab at (10, 10) and the pointer at (10, -10), the pointer angle is -45. That gives -90, which the signed remainder leaves at -90 in both versions.

The third repetition is the drag ending. When the Rotate handler sets HideRotator, DoRotation calls DragItem.ReleaseMouseCapture and then ReleaseRotation. Handle_MouseUp does the same two calls when the sender is the drag item. The order matters, and the existing comment says why: ReleaseRotation sets DragItem to null, so releasing capture afterwards would dereference null. One private method that does both in the right order, and carries that comment, removes the chance of someone swapping them in one copy. Handle_MouseUp keeps its sender check and its e.Handled = true. DoRotation keeps its HideRotator check.

The fourth is selection application. The IsSelected setter calls SelectedInternal(value) and then RefreshRotationHandleVisibility, with a comment that the second call must follow the first because SelectedInternal always collapses the handle. OnApplyTemplate does the same pair when PendingSelect is set. A small helper that runs both in that order, with the ordering comment attached, states the dependency once. The setter still stores _IsSelected before calling it, and OnApplyTemplate still passes PendingSelect. On that path PendingSelect is true, so the values are unchanged.

The largest block is SelectVisual. For each of the four edges it begins either the Selected or the UnSelected fill storyboard. It then begins the matching border storyboard if the edge is not connected. Finally it begins the Connected storyboard if the edge is connected, whatever the selection. That means IsConnectedOnX is called twice per edge, and the four edges are each written out in three separate groups across both branches. Per edge, the rule is simple. Begin the fill for the current selection state. If the edge is joined to a neighbour, begin the connected look. Otherwise, begin the border for the current selection state. Because the border and connected storyboards are mutually exclusive on the same boolean, an if/else on that boolean expresses the rule exactly.

I will write a static helper that takes the selection flag, the connection flag and the five storyboards for one edge. SelectVisual then calls it once per edge, left, top, right and bottom. The storyboard properties on VisualPiece are all started with Begin, so they are probably of type Storyboard. Naming that type in the helper's parameters needs System.Windows.Media.Animation among the usings. The helper chooses between the selected and unselected variants itself, so SelectVisual's callers see no difference.

Two consequences of this reshaping need care. First, each IsConnectedOnX is now called once per edge instead of twice. These are probably plain queries of the piece's neighbour state with no side effects, so the answer is the same either way. It would still be worth confirming in the base class. Second, the order in which Begin is called across edges changes. Today all four fills start, then the borders, then the connected looks. Now each edge runs fill then border-or-connected before the next edge starts. Within any single edge the relative order is preserved: fill first, then the border or connected storyboard. Storyboards for different edges animate different parts of the visual and all start in the same call. So the order across edges should not be observable. The set of storyboards started for any given input is exactly the same.

As an example, take a selected visual connected only on its right. Today the code begins the four Selected fills and the Selected border for left, top and bottom, then ConnectedRight. With the helper, left begins its Selected fill and Selected border, top and bottom do the same, and right begins SelectedRight and then ConnectedRight. That is the same eight storyboards. For an unselected visual with no connections, both versions begin four UnSelected fills and four UnSelected borders and nothing else.

The comments need tidying alongside this. The OnApplyTemplate note about the setters repeating the rule becomes false, so it moves to the new cursor method as the single statement of the rule. The two comments in DoRotation about the grab angle and the Atan correction move, or are reworded, to sit with the helper that now contains that logic. The ordering note about ReleaseMouseCapture moves into the drag-ending helper. The note about edges in SelectVisual moves into the edge helper. The remaining DoRotation comments about the example and the signed remainder still describe the lines they sit above.

Nothing public changes. IsSelected, AllowRotation, ShowCursor, Selectable, IsMoving, StartRotation, DoRotation, ReleaseRotation, IsOverRotationHandle, RefreshRotationHandleVisibility and the Rotate event keep their signatures and behaviour. GetAngleInRadians stays as it is. The new helpers are private.

A test should pin down the outputs that matter. DoRotation should report 120 for the StartAngle 30, (10, 10) to (-10, 10) case and -90 for the second case above. It should also report the same value as before for a pointer straight above or below the centre, where the x offset is 0. Toggling ShowCursor and Selectable should give None, Hand and Arrow as before. Selecting a piece with mixed connections should start the same set of storyboards as the current code.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Input;
 using TouchManipulation;
 
@@ -69,9 +70,7 @@
             base.OnApplyTemplate();
             RotationHandle = (Rotator)this.GetTemplateChild("RotationHandle");
 
-            // Cursor rule: None when the cursor is hidden, otherwise Hand if selectable, else
-            // Arrow. The ShowCursor and Selectable setters repeat it.
-            VisualCanvas.Cursor = this._ShowCursor ? (this._Selectable ? Cursors.Hand : Cursors.Arrow) : Cursors.None;
+            RefreshCursor();
             
             // rotation
             RotationHandle.MouseLeftButtonDown += Handle_MouseDown;
@@ -85,8 +84,7 @@
             // applied now.
             if (PendingSelect)
             {
-                SelectedInternal(PendingSelect);
-                RefreshRotationHandleVisibility();
+                ApplySelection(PendingSelect);
             }
         }
 
@@ -174,26 +172,11 @@
         /// <param name="p"></param>
         public void DoRotation(Point p)
         {
-            // p is relative to the piece, so subtracting half the size gives the offset from the
-            // centre.
-            double moveX = p.X - this.ActualWidth / 2;
-            double moveY = p.Y - this.ActualHeight / 2;
             // Angle of the point where the handle was first grabbed, measured from the piece
             // centre. Subtracting it later makes the piece turn by how far the pointer has moved,
             // rather than snapping the grab point to 0 degrees.
-            double angleFromImage = GetAngleInDegrees(Math.Atan((DragOffset.Y - this.ActualHeight / 2) / (DragOffset.X - this.ActualWidth / 2)));
-            double angleFromPosition = GetAngleInDegrees(Math.Atan(moveY / moveX));
-            // Math.Atan only returns -90 to 90 degrees, so points left of the centre, the grab
-            // point as well as the pointer, get 180 added to reach the other half-circle. For
-            // example, an offset of (-10, -10) gives atan(1) = 45, and adding 180 gives 225.
-            if (DragOffset.X - this.ActualWidth / 2 < 0)
-            {
-                angleFromImage += 180;
-            }
-            if (moveX < 0)
-            {
-                angleFromPosition += 180;
-            }
+            double angleFromImage = GetAngleFromCentre(DragOffset);
+            double angleFromPosition = GetAngleFromCentre(p);
             // Turn is measured relative to the grab point and added to the angle at drag start.
             // With StartAngle 30, a grab at 45 and the pointer now at 135, the result is 135 - 45
             // + 30 = 120.
@@ -208,11 +191,30 @@
             Rotate(this, args);
             if (args.HideRotator)
             {
-                // Capture is released before ReleaseRotation, because ReleaseRotation sets
-                // DragItem to null.
-                DragItem.ReleaseMouseCapture();
-                ReleaseRotation();
-            }
+                EndRotationDrag();
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees of a point, given relative to the piece, seen from the piece centre
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private double GetAngleFromCentre(Point p)
+        {
+            // p is relative to the piece, so subtracting half the size gives the offset from the
+            // centre.
+            double offsetX = p.X - this.ActualWidth / 2;
+            double offsetY = p.Y - this.ActualHeight / 2;
+            double angle = GetAngleInDegrees(Math.Atan(offsetY / offsetX));
+            // Math.Atan only returns -90 to 90 degrees, so points left of the centre get 180
+            // added to reach the other half-circle. For example, an offset of (-10, -10) gives
+            // atan(1) = 45, and adding 180 gives 225.
+            if (offsetX < 0)
+            {
+                angle += 180;
+            }
+            return angle;
         }
 
         private void Handle_MouseUp(object sender, MouseButtonEventArgs e)
@@ -220,8 +222,7 @@
             UIElement item = (UIElement)sender;
             if (item == DragItem)
             {
-                DragItem.ReleaseMouseCapture();
-                ReleaseRotation();
+                EndRotationDrag();
                 e.Handled = true;
             }
         }
@@ -250,10 +251,7 @@
             set
             {
                 this._IsSelected = value;
-                SelectedInternal(value);
-                // Must follow SelectedInternal, which always collapses the handle. This call then
-                // reapplies the visibility rule.
-                RefreshRotationHandleVisibility();
+                ApplySelection(value);
             }
         }
 
@@ -289,10 +287,7 @@
             set
             {
                 this._ShowCursor = value;
-                if (this.VisualCanvas != null)
-                {
-                    this.VisualCanvas.Cursor = this._ShowCursor ? (this._Selectable ? Cursors.Hand : Cursors.Arrow) : Cursors.None;
-                }
+                RefreshCursor();
             }
         }
 
@@ -310,10 +305,7 @@
             set
             {
                 this._Selectable = value;
-                if (this.VisualCanvas != null)
-                {
-                    this.VisualCanvas.Cursor = this.ShowCursor ? (this._Selectable ? Cursors.Hand : Cursors.Arrow) : Cursors.None;
-                }
+                RefreshCursor();
             }
         }
         
@@ -332,6 +324,41 @@
         }
 
         /// <summary>
+        /// Ends a rotation drag: releases the mouse and resets the rotation state
+        /// </summary>
+        private void EndRotationDrag()
+        {
+            // Capture is released before ReleaseRotation, because ReleaseRotation sets DragItem
+            // to null.
+            DragItem.ReleaseMouseCapture();
+            ReleaseRotation();
+        }
+
+        /// <summary>
+        /// Applies the cursor rule: None when the cursor is hidden, otherwise Hand if selectable,
+        /// else Arrow
+        /// </summary>
+        private void RefreshCursor()
+        {
+            if (this.VisualCanvas != null)
+            {
+                this.VisualCanvas.Cursor = this._ShowCursor ? (this._Selectable ? Cursors.Hand : Cursors.Arrow) : Cursors.None;
+            }
+        }
+
+        /// <summary>
+        /// Applies a selection to the visuals and the rotation handle
+        /// </summary>
+        /// <param name="value"></param>
+        private void ApplySelection(bool value)
+        {
+            SelectedInternal(value);
+            // Must follow SelectedInternal, which always collapses the handle. This call then
+            // reapplies the visibility rule.
+            RefreshRotationHandleVisibility();
+        }
+
+        /// <summary>
         /// A new visual has been added. Apply selection to it too
         /// </summary>
         /// <param name="Visual"></param>
@@ -368,36 +395,43 @@
         /// <param name="Selected"></param>
         private void SelectVisual(VisualPiece VisualPiece, bool Selected)
         {
-            if (Selected)
-            {
-                VisualPiece.SelectedLeftStoryboard.Begin();
-                VisualPiece.SelectedTopStoryboard.Begin();
-                VisualPiece.SelectedRightStoryboard.Begin();
-                VisualPiece.SelectedBottomStoryboard.Begin();
-
-                // The selection border is drawn only on edges not joined to a neighbour.
-                if (!this.IsConnectedOnLeft(VisualPiece)) VisualPiece.SelectedBorderLeftStoryboard.Begin();
-                if (!this.IsConnectedOnTop(VisualPiece)) VisualPiece.SelectedBorderTopStoryboard.Begin();
-                if (!this.IsConnectedOnRight(VisualPiece)) VisualPiece.SelectedBorderRightStoryboard.Begin();
-                if (!this.IsConnectedOnBottom(VisualPiece)) VisualPiece.SelectedBorderBottomStoryboard.Begin();
+            SelectEdge(Selected, this.IsConnectedOnLeft(VisualPiece),
+                VisualPiece.SelectedLeftStoryboard, VisualPiece.UnSelectedLeftStoryboard,
+                VisualPiece.SelectedBorderLeftStoryboard, VisualPiece.UnSelectedBorderLeftStoryboard,
+                VisualPiece.ConnectedLeftStoryboard);
+            SelectEdge(Selected, this.IsConnectedOnTop(VisualPiece),
+                VisualPiece.SelectedTopStoryboard, VisualPiece.UnSelectedTopStoryboard,
+                VisualPiece.SelectedBorderTopStoryboard, VisualPiece.UnSelectedBorderTopStoryboard,
+                VisualPiece.ConnectedTopStoryboard);
+            SelectEdge(Selected, this.IsConnectedOnRight(VisualPiece),
+                VisualPiece.SelectedRightStoryboard, VisualPiece.UnSelectedRightStoryboard,
+                VisualPiece.SelectedBorderRightStoryboard, VisualPiece.UnSelectedBorderRightStoryboard,
+                VisualPiece.ConnectedRightStoryboard);
+            SelectEdge(Selected, this.IsConnectedOnBottom(VisualPiece),
+                VisualPiece.SelectedBottomStoryboard, VisualPiece.UnSelectedBottomStoryboard,
+                VisualPiece.SelectedBorderBottomStoryboard, VisualPiece.UnSelectedBorderBottomStoryboard,
+                VisualPiece.ConnectedBottomStoryboard);
+        }
+
+        /// <summary>
+        /// Starts the selection look of a single edge of a visual
+        /// </summary>
+        private static void SelectEdge(bool Selected, bool Connected,
+            Storyboard SelectedFill, Storyboard UnSelectedFill,
+            Storyboard SelectedBorder, Storyboard UnSelectedBorder,
+            Storyboard ConnectedBorder)
+        {
+            (Selected ? SelectedFill : UnSelectedFill).Begin();
+            // The selection border is drawn only on an edge not joined to a neighbour. A joined
+            // edge gets its connected look whether or not the piece is selected.
+            if (Connected)
+            {
+                ConnectedBorder.Begin();
             }
             else
             {
-                VisualPiece.UnSelectedLeftStoryboard.Begin();
-                VisualPiece.UnSelectedTopStoryboard.Begin();
-                VisualPiece.UnSelectedRightStoryboard.Begin();
-                VisualPiece.UnSelectedBottomStoryboard.Begin();
-
-                if (!this.IsConnectedOnLeft(VisualPiece)) VisualPiece.UnSelectedBorderLeftStoryboard.Begin();
-                if (!this.IsConnectedOnTop(VisualPiece)) VisualPiece.UnSelectedBorderTopStoryboard.Begin();
-                if (!this.IsConnectedOnRight(VisualPiece)) VisualPiece.UnSelectedBorderRightStoryboard.Begin();
-                if (!this.IsConnectedOnBottom(VisualPiece)) VisualPiece.UnSelectedBorderBottomStoryboard.Begin();
-            }
-            // Connected edges get their look whether or not the piece is selected.
-            if (this.IsConnectedOnLeft(VisualPiece)) VisualPiece.ConnectedLeftStoryboard.Begin();
-            if (this.IsConnectedOnTop(VisualPiece)) VisualPiece.ConnectedTopStoryboard.Begin();
-            if (this.IsConnectedOnRight(VisualPiece)) VisualPiece.ConnectedRightStoryboard.Begin();
-            if (this.IsConnectedOnBottom(VisualPiece)) VisualPiece.ConnectedBottomStoryboard.Begin();
+                (Selected ? SelectedBorder : UnSelectedBorder).Begin();
+            }
         }
 
         private bool _IsMoving = false;
